A paged list can only jump to a page or be pushed sideways by raw amounts. Turning a page leaves the scroll offset where it was, so every screen that wants a smooth page turn, or wants to come to rest on a page after a swipe, has to work that out itself.

Let the list do this. It should glide to a chosen page over a given time, follow a drag with some resistance past the first and last pages, and settle on a sensible page on release. Existing scroll and page calls must give the same results when no glide is running.

The list already knows where every page belongs. GetPagePosX returns the index times the negative page width, so with pages 300 wide page 1 sits at -300 and page 2 at -600. What it lacks is any way to travel between those places. SetPage sets the index, builds and then calls SetScrollX with the page position, which is a hard jump. AddPage changes the index but, as its comment says, does not move the offset at all.

That leaves the owner of the list to fill the gap. To turn a page smoothly it must call AddPage, read the current page's position, interpolate by itself and feed the result back through SetScrollX each frame. To finish a swipe it must also turn an offset back into a page index, which means knowing the page width and the sign convention. Both belong to this class, so the work belongs here too. Three lists derive from it, for friends, idol introductions and descriptions, and all of them can gain from one implementation.

I want the glide to be driven from outside. This class is not a Unity component, and the offset only changes when somebody calls a method on it. Starting a coroutine or reading Time.deltaTime inside would give it a hidden clock, and the owner could no longer pause it or run it at another speed. So ScrollToPage records a start, a target and a duration, and UpdatePageScroll takes the elapsed seconds and advances the offset. Its return value tells the owner whether the offset was driven on that call, so it knows when a position refresh is due. It does not refresh by itself, because AddScrollX and SetScrollX do not either, and mixing two conventions in one class would be confusing.

The other option is to make SetPage or AddPage themselves animate. I reject that. SetPage's callers rely on the offset being right as soon as it returns, and AddPage has an optional build flag and a documented promise not to scroll. Changing either would leave existing screens stuck at the old offset unless they also began ticking the list. New entry points leave both of them as they are.

ScrollToPage can still lean on AddPage for the index. Passing the difference between the wanted page and the current one gives the clamping to 0..count-1 and the build for free, so there is no second copy of the range rule to keep in step. The difference from SetPage, which does not clamp, is deliberate: a swipe past the last page is an ordinary gesture and must not produce an index outside the list.

For the motion itself I use Mathf.SmoothStep between the recorded start and target. It eases in and out, and it gives fixed values for a given elapsed time, which makes it easy to check. An approach that chases the target by a fraction each frame would need a stopping threshold and would depend on frame rate. When the elapsed time reaches the duration, the offset is set to the stored target itself, so no rounding error is left over from the interpolation.

Take four pages 300 wide, with the list resting on page 0. Today AddPage(1) leaves the offset at 0 while the index says 1, and SetPage(1) moves it to -300 at once. With ScrollToPage(1, 0.25f) the index becomes 1 immediately and the offset is still 0. Ticks of 0.0625 seconds then give -46.875, -150, -253.125 and finally -300. The fourth tick still returns true because it moved the list, and a fifth returns false.

Something has to happen when a person touches the list during a glide. If AddScrollX and the glide both wrote the offset, the next tick would throw the finger's movement away, since the interpolation works from the recorded start. So AddScrollX and SetScrollX both end a running glide before they write. When no glide is running this only clears a flag that is already false, so present callers get the same offsets as before. SetPage goes through SetScrollX, so a jump during a glide also wins cleanly. A press that does not move can be handled with StopPageScroll.

Redirecting works for a similar reason. A second ScrollToPage while the first is under way takes its start from the present offset, not from the old page, so there is no visual jump. The speed does start again from rest, because SmoothStep is flat at its beginning. I accept that in exchange for the simple state. Calling AddPage alone during a glide does not alter the stored target, which agrees with AddPage's own rule that it does not scroll.

Release needs a rule for choosing the page. Measuring how far the list is from the current index looks natural, but it goes wrong when a glide is caught halfway: the index already names the destination, so the remaining distance would read as a drag backwards. I therefore decide from the offset alone. SettlePage divides the negated offset by the page width to get a fractional page. Without a flick it rounds to the nearest page; with a flick it takes the next whole page in the direction of movement. The owner decides what speed counts as a flick and passes 0 for a slow release.

With the same 300-wide pages, suppose the list rests on page 1 at -300 and is dragged by -100 to -400. The fractional page is about 1.33. A slow release goes back to page 1, a flick with a negative value goes on to page 2, and a flick to the right returns to page 1. Dragged to -460 the fraction is about 1.53, and even a slow release goes to page 2. An exact half follows Mathf.RoundToInt, which picks the even page, and that is harmless because both pages are equally near.

The ends need their own feel. AddScrollX moves the list as far as it is asked in either direction, so at -900, the last of four pages, a movement of -40 gives -940. I keep that method raw and let DragScrollX halve a movement that pushes outward from an end, giving -920 in this case. Movement back inward from there is applied in full, so the list does not feel sticky. One movement that starts inside and crosses the edge is not split; the resistance starts with the next one, and the difference is small at per-frame sizes. On release the outward fraction is clamped, so the list returns to the end page.

Two matters sit with callers. The glide shows whatever BuildList has built, and ScrollToPage calls it once, with the destination as the current page. If a subclass builds only pages close to the current one, a glide across several pages probably passes over empty slots, and that has to be checked before anyone uses it for long distances. Turning by one page, which is what settling normally does, should be the safer case. A duration of zero or less is treated as a jump, which also keeps the division in UpdatePageScroll away from zero.

A test should use a small subclass with an empty BuildList and pin down the tick values above, including the exact landing and the false result afterwards. It should check that AddScrollX during a glide keeps its own movement and that the next tick changes nothing. The settle rule needs the slow and flicked releases at -400, plus a release beyond each end, which must give page 0 and page 3. Finally, SetPage and AddPage should be checked with no glide running: the first still lands at once, the second still leaves the offset alone.

@@ -3,6 +3,8 @@
  * m_List starts with one null slot per page, and every loop skips pages not yet built. Scrolling
  * moves a private base position parented to the caller's base. Page n sits at x = -n times the
  * page width.
+ * ScrollToPage and SettlePage start a glide to a page; the owner advances it by calling
+ * UpdatePageScroll every frame. Any direct scroll ends the glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 	// ページ制御
 	protected int m_CurrentPageIndex;
 
+	// ページ送りの移動制御
+	private const float DRAG_OVER_RATIO = 0.5f; // 端を越えたドラッグの移動割合
+	private bool	m_IsPageScroll = false;
+	private float	m_PageScrollStartX;
+	private float	m_PageScrollTargetX;
+	private float	m_PageScrollTime;
+	private float	m_PageScrollDuration;
+
 	protected CMaskSprite		m_Mask;
 	protected List<T>			m_List;
 
@@ -143,12 +153,14 @@
 	public void AddScrollX(float ScrollX)
 	{
 		// Adds to the current offset, while SetScrollX replaces it.
+		StopPageScroll();
 		m_BasePos.Set(m_BasePos.GetRelative() + new Vector2(ScrollX, 0.0f));
 	}
 
 	// ScrollX
 	public void SetScrollX(float ScrollX)
 	{
+		StopPageScroll();
 		m_BasePos.Set(new Vector2(ScrollX, 0.0f));
 	}
 	
@@ -168,11 +180,27 @@
 		return (PageIndex * -m_PageWidth);
 	}
 	
+	// ドラッグによるスクロール
+	public void DragScrollX(float ScrollX)
+	{
+		float PosX = GetScrollX();
+		bool OverFirst = (ScrollX > 0.0f && PosX >= GetPagePosX(0));
+		bool OverLast = (ScrollX < 0.0f && PosX <= GetPagePosX(m_List.Count - 1));
+
+		// Only movement away from the pages is damped; coming back is at full rate.
+		if (OverFirst || OverLast)
+		{
+			ScrollX *= DRAG_OVER_RATIO;
+		}
+
+		AddScrollX(ScrollX);
+	}
+
 	// ページの加算
 	public void AddPage(int Page, bool Build = true)
 	{
 		// Clamped to 0..count-1, so current 2 plus 5 with 4 pages gives 3; unlike SetPage, the
-		// scroll offset does not move.
+		// scroll offset does not move. ScrollToPage glides to the page.
 		m_CurrentPageIndex += Page;
 
 		if (m_CurrentPageIndex < 0)
@@ -199,6 +227,46 @@
 		BuildList();;
 
 		SetScrollX(GetPagePosX(m_CurrentPageIndex));
+	}
+
+	// 指定ページへの移動開始 (Duration is in seconds; 0 or less jumps)
+	public void ScrollToPage(int PageIndex, float Duration)
+	{
+		// AddPage clamps the index and builds the page.
+		AddPage(PageIndex - m_CurrentPageIndex);
+
+		if (Duration <= 0.0f)
+		{
+			SetScrollX(GetCurrentPagePosX());
+			return;
+		}
+
+		// Starts from the present offset, so a running glide can be redirected.
+		m_PageScrollStartX		= GetScrollX();
+		m_PageScrollTargetX		= GetCurrentPagePosX();
+		m_PageScrollTime		= 0.0f;
+		m_PageScrollDuration	= Duration;
+		m_IsPageScroll			= true;
+	}
+
+	// ドラッグ終了時のページ決定
+	public void SettlePage(float FlickX, float Duration)
+	{
+		// For example, offset -400 with 300-wide pages is page 1.33.
+		float PagePos = -GetScrollX() / m_PageWidth;
+		int PageIndex = Mathf.RoundToInt(PagePos);
+
+		// A flick goes on to the next page in its direction; 0 means a slow release.
+		if (FlickX < 0.0f)
+		{
+			PageIndex = Mathf.CeilToInt(PagePos);
+		}
+		else if (FlickX > 0.0f)
+		{
+			PageIndex = Mathf.FloorToInt(PagePos);
+		}
+
+		ScrollToPage(PageIndex, Duration);
 	}
 
 	public int GetCurrentPageIndex()
@@ -227,6 +295,40 @@
 		}
 	}
 	
+	public bool IsPageScroll()
+	{
+		return m_IsPageScroll;
+	}
+
+	// ページ移動の中断 (the offset stays where it is)
+	public void StopPageScroll()
+	{
+		m_IsPageScroll = false;
+	}
+
+	// ページ移動の更新
+	// Returns true when it set the offset; the owner then calls UpdatePos.
+	public bool UpdatePageScroll(float DeltaTime)
+	{
+		if (!m_IsPageScroll)
+		{
+			return false;
+		}
+
+		m_PageScrollTime += DeltaTime;
+
+		if (m_PageScrollTime >= m_PageScrollDuration)
+		{
+			// Lands exactly on the page; SetScrollX also ends the glide.
+			SetScrollX(m_PageScrollTargetX);
+			return true;
+		}
+
+		float Rate = m_PageScrollTime / m_PageScrollDuration;
+		m_BasePos.Set(new Vector2(Mathf.SmoothStep(m_PageScrollStartX, m_PageScrollTargetX, Rate), 0.0f));
+		return true;
+	}
+
 	// 座標
 	public void UpdatePos()
 	{
